A search for an opponent or a running battle can wait without end. The battle state machine only reacts when the connection client tells it something, so a server that goes quiet without raising an error leaves the player stuck, and nothing shows how long the wait has lasted. We want optional limits on how long a search may take and how long a battle may go without a command, with an overrun treated like a lost connection. The current wait should be readable. Without limits, nothing changes. Training battles are exempt from the battle limit, and deliberate cancels or disconnects must not report an overrun.

The machine is purely reactive. It enters the Finding state when FindBattle is called and moves to Playing when StartBattle is called. In between it forwards whatever the connection client delivers to the current state logic. Its Update passes deltaTime to the base class and does nothing else with it. So the machine has a clock, but it never uses it to judge whether the thing it waits for is still likely to come.

That matters because the worst failure of a connection is often silence. When the client notices a problem it calls OnBattleConnectionError, and the current state reacts. When it notices nothing, for instance because the server accepted the player and then never answered, no callback arrives, and nothing in the machine moves it out of Finding. The same holds in Playing when commands simply stop. A state or the client may have a timer of its own, which still has to be checked, but the machine offers no bound and no way to read the wait.

The two waits differ in kind. A search is one wait with one outcome, so its whole duration counts, and a stray command during the search says nothing about whether an opponent turns up. A battle is a long series of commands, so its total length means nothing and only the gap since the last command does. I therefore want two limits, SearchTimeLimit and CommandTimeLimit, on top of one shared clock that is cleared at different moments.

For the reaction I hand an overrun to the machine's own OnBattleConnectionError. That method logs the text and passes it to the current state logic, which is the route a real connection failure takes today. The other candidate is to call CancelFindBattle or EndBattle and then OnError directly. I reject it because it would put a second failure policy in the machine beside the one the states hold, and because EndBattle would make a dead connection look like a finished battle.

This choice rests on the states treating a connection error as the end of their work. They probably do, since failures are meant to leave through OnError, but one difference needs checking. After a real error the connection is gone, while after an overrun it may still be open. I do not call Disconnect from the timer. Calling it first could make the state leave before it hears the reason, and calling it afterwards could close the connection of a new search that an error listener has just begun.

The clock needs to know which state it belongs to. FindBattle and StartBattle restart it explicitly right after their switch, but states can probably also switch the machine themselves. So Update compares State with the remembered one and restarts the clock when they differ. The explicit restart in FindBattle is still needed, because a search that fails and is started again between two updates would look like the same Finding state and inherit the old time.

Take a search with SearchTimeLimit at 30 and updates of 0.5 seconds. Today sixty updates only run the base update sixty times, and the machine is in Finding exactly as before. With the new behaviour the clock reads 29.5 after the fifty-ninth update and nothing happens. The sixtieth brings it to 30, which is no longer below the limit, and the current state receives "No battle started within 30 seconds" as a connection error. Further updates in the same search report nothing more.

For a battle, take CommandTimeLimit at 10 and updates of 0.25 seconds. After thirty-nine silent updates the clock reads 9.75. If a command arrives then, it goes back to 0 and the battle has ten full seconds again. If no further command comes, the fortieth update after it reaches 10 and the state hears "No battle command received for 10 seconds". Today the same silence produces no call at all. The first gap is counted from the start of the battle, so a limit has to leave room for loading on both sides.

One report per search or battle is enough, and _waitingOver enforces that. I set it before reporting, not after, because the error may reach a listener that immediately calls FindBattle. That call restarts the clock and clears the flag, and setting the flag afterwards would silently disarm the new search. A received command clears only the time and leaves the flag alone, so a late command cannot bring a finished watch back to life.

The same flag covers intent. When the player cancels a search, or someone calls Disconnect, silence is what was asked for. The state may stay active for a moment while the connection closes, and an overrun in that window would show an error for something the player has already left. Both methods therefore mark the wait as over before they pass the request on, which also holds if the client or the state answers synchronously.

Training battles do not use the battle limit. With TrainingMode on there is probably no remote opponent whose silence would mean anything, and a false error there would be pure nuisance. The search limit still applies in that mode, since a search that never starts a battle is just as stuck. Both limits default to 0, which means no limit, so the existing callers that start and cancel searches see the same behaviour until someone sets one.

A negative or NaN limit has no sensible meaning. NaN is particularly bad here, because every comparison with it is false and the first update would count as an overrun. The setters therefore throw ArgumentOutOfRangeException for both. Limits are read on each update, so a limit set during a running search applies to the time already spent. WaitingTime exposes the clock for a screen that wants to show it, and it reads 0 as soon as the state no longer matches the one being timed.

The time source is the deltaTime given to Update, which in the running game is Unity's frame time. I prefer that to the system clock. Unity caps the length of a single frame, so a player who returns from a suspended application is not thrown out by one huge step, and tests can drive the clock with plain numbers. The check runs after the base update, so a state that finishes its wait in that same frame is not reported. If the client delivers commands from another thread, clearing the time there is a single float write, but whether it does is worth checking.

Tests should pin down the boundary, with no report just below the limit and exactly one at it. They should show that a command restarts the battle clock but not the search clock, and that a second FindBattle gets the full time again. Cancel and Disconnect should each suppress the report, a training battle should never trigger one, and a listener that starts a new search from its error callback should find that search still watched. A last case should run many updates with both limits at 0 and see no error at all.

@@ -5,7 +5,9 @@
  * state is current. States call back into it: Finding calls StartBattle when start battle arrives,
  * Playing calls EndBattle and OnBattleEnd, and failures are passed out through OnError. The battle
  * info stored by StartBattle backs the player and opponent properties. Only one end listener and
- * one error listener are held, and adding another replaces the previous one.
+ * one error listener are held, and adding another replaces the previous one. Update also measures
+ * how long a search lasts and how long a battle goes without a command; when an optional limit is
+ * passed, the current state is told so in the same way as a connection error.
  */
 using System;
 using Assets.Scripts.Domain.Model;
@@ -39,6 +41,22 @@
         /// </summary>
         private OnBattleEnd _onBattleEndListener;
         private IOnError _onError;
+        /// <summary>
+        /// Seconds the current wait has lasted: since the search began while Finding, since the
+        /// last command or the start of the battle while Playing.
+        /// </summary>
+        private float _waitingTime;
+        /// <summary>
+        /// The state that _waitingTime was measured in.
+        /// </summary>
+        private BattleState _waitingState;
+        /// <summary>
+        /// Set once the wait has been reported or was given up on purpose, so that a search or a
+        /// battle reports at most one overrun.
+        /// </summary>
+        private bool _waitingOver;
+        private float _searchTimeLimit;
+        private float _commandTimeLimit;
 
         public BattleStateMachine(IBattleConnectionClient client, IBattleSystemCreator battleCreator,
             IEntityFactory entityFactory, IUserRepository userRepository,
@@ -90,6 +108,43 @@
         public bool TrainingMode { get; set; }
 
         /// <summary>
+        /// Longest time in seconds a search may take before it counts as a connection error;
+        /// 0 means no limit.
+        /// </summary>
+        public float SearchTimeLimit
+        {
+            get { return _searchTimeLimit; }
+            set
+            {
+                CheckTimeLimit(value);
+                _searchTimeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in seconds a battle may go without a command before it counts as a
+        /// connection error; 0 means no limit. Not applied in training mode.
+        /// </summary>
+        public float CommandTimeLimit
+        {
+            get { return _commandTimeLimit; }
+            set
+            {
+                CheckTimeLimit(value);
+                _commandTimeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds since the search began while Finding, or since the last command while Playing;
+        /// 0 in the other states.
+        /// </summary>
+        public float WaitingTime
+        {
+            get { return State == _waitingState ? _waitingTime : 0f; }
+        }
+
+        /// <summary>
         /// Reads BattleInfo, so StartBattle must have set it first; the result is null when no
         /// player id equals the client's current id.
         /// </summary>
@@ -148,10 +203,15 @@
         public void FindBattle()
         {
             SwitchToState(BattleState.Finding);
+            // A search repeated between two updates looks like the same state to Update, so the
+            // time is restarted here as well.
+            RestartWaiting();
         }
 
         public void Disconnect()
         {
+            // The silence that follows is wanted and must not be reported.
+            _waitingOver = true;
             _client.Disconnect();
         }
 
@@ -161,6 +221,8 @@
             if (State == BattleState.Finding)
             {
                 var stateLogic = (BattleStateFinding) StateLogic;
+                // Finding may stay active while the search is shut down; that time is no overrun.
+                _waitingOver = true;
                 stateLogic.CancelFindBattle();
             }
         }
@@ -171,6 +233,7 @@
             // OpponentBattleData.
             BattleInfo = battleInfo;
             SwitchToState(BattleState.Playing);
+            RestartWaiting();
             // The cast relies on the switch above having made Playing the current state logic.
             var stateLogic = (BattleStatePlaying) StateLogic;
             stateLogic.StartBattle(battleInfo.StepsPerSecond, battleInfo.StepsPerLockStep);
@@ -185,6 +248,59 @@
         public new void Update(float deltaTime)
         {
             base.Update(deltaTime);
+            // Checked last, so a state that ends its wait in this update is not reported.
+            UpdateWaiting(deltaTime);
+        }
+
+        private void UpdateWaiting(float deltaTime)
+        {
+            // States can also switch the machine themselves, so a new state is noticed here.
+            if (State != _waitingState)
+            {
+                RestartWaiting();
+            }
+            if (State != BattleState.Finding && State != BattleState.Playing)
+            {
+                return;
+            }
+            _waitingTime += deltaTime;
+            float limit = GetWaitingTimeLimit();
+            if (_waitingOver || limit <= 0f || _waitingTime < limit)
+            {
+                return;
+            }
+            // Set before reporting: a listener may start a new search from its callback, and that
+            // search must stay watched.
+            _waitingOver = true;
+            string format = State == BattleState.Finding
+                ? "No battle started within {0} seconds"
+                : "No battle command received for {0} seconds";
+            OnBattleConnectionError(string.Format(format, limit));
+        }
+
+        private void RestartWaiting()
+        {
+            _waitingState = State;
+            _waitingTime = 0f;
+            _waitingOver = false;
+        }
+
+        private float GetWaitingTimeLimit()
+        {
+            if (State == BattleState.Finding)
+            {
+                return _searchTimeLimit;
+            }
+            return TrainingMode ? 0f : _commandTimeLimit;
+        }
+
+        private static void CheckTimeLimit(float value)
+        {
+            // NaN compares false with everything and would count as passed at once.
+            if (float.IsNaN(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A time limit must be 0 or more seconds");
+            }
         }
 
         public void OnBattleConnectionStateChanged(BattleConnectionState state)
@@ -197,12 +313,19 @@
 
         public void OnBattleCommandReceived(BattleCommand command)
         {
+            // A command proves that the battle is alive. A search is limited as a whole, so
+            // commands do not extend it.
+            if (State == BattleState.Playing)
+            {
+                _waitingTime = 0f;
+            }
             StateLogic.OnBattleCommandReceived(command);
         }
 
         public void OnBattleConnectionError(string error)
         {
-            // Errors are logged here before the current state reacts to them.
+            // Called by the client, and by UpdateWaiting when a time limit is passed. Errors are
+            // logged here before the current state reacts to them.
             DLog.ErrorFormat("Battle connection error {0}", error);
             StateLogic.OnBattleConnectionError(error);
         }
